A result frame can end up showing the wrong count. SetData skips the count and the win/lose backgrounds entirely when there is no form manager, although only the icon lookup needs one. RollTheText throws when the count object has no roll effect. In both cases the frame should still show the final count and the correct background. Only the animation or the icon may be missing.

SetData starts with an early return when formManager is null. Its own comment says that nothing is updated in that case, including the count and the backgrounds. Of everything SetData touches, only the icon sprite comes from formManager, through GetItemIcon(prizeType). The count text and the two background toggles depend only on the arguments and the cached controls. The early return therefore throws away work that could have been done. The frame keeps whatever count text the prefab had. backgroundWin keeps its prefab state. backgroundLose stays hidden from InitFormControls even for a loss. For example, SetData("money_1", 250, true) with no form manager leaves the prefab count in place. With the fix it writes "250", activates backgroundWin, deactivates backgroundLose, and leaves the icon as it is.

RollTheText has the second weakness, and its doc comment admits it: rollText is null when the count object carries no RollTextEffect. Any call with different values, such as RollTheText(0, 120), then throws a NullReferenceException on SetupTransition, and the count is never written. The sensible result is to skip the animation and show the final value, as the equal-values branch already does. With the fix, that call writes "120" into countText.

I am not adding a general guard at the top of either method. The point is to keep the visible outcome, the number and the background, independent of the optional pieces. For SetData, the formManager check moves onto the icon block alone, combined with the existing iconImage check. Without a form manager the icon keeps its prefab sprite instead of being cleared. For RollTheText, the animated branch now requires both from != to and a non-null rollText. Everything else falls into the existing else branch, which writes to.ToString(). I leave that branch unguarded against a null countText. Equal values behave exactly as before, and when rollText exists, countText came from the same object and is set. The old comment inside SetData becomes false and is replaced by one that says only the icon needs the form manager. The RollTheText summary is updated to describe the fallback.

Callers are not affected when a form manager is present. The upgrade form and the not-enough form always pass false for isWin, and the result form passes the real flag. With a manager, the order of updates and the values written are unchanged. The only difference a caller could notice is that a frame built without a form manager now shows its count and background. The roll call no longer throws on frames whose prefab lacks the effect.

A test should build a frame with a null form manager, call SetData with isWin true, and check that the count text holds the number, the win background is active and the lose background inactive. It should also check that the icon sprite is unchanged. A second case calls RollTheText(0, 120) on a frame whose count object has no RollTextEffect and expects the text "120" with no exception.

@@ -56,12 +56,6 @@
 
     public void SetData(string prizeType, int count, bool isWin)
     {
-        // Without a form manager nothing is updated, including the count and the backgrounds.
-        if (formManager == null)
-        {
-            return;
-        }
-
         if (countText != null)
         {
             countText.text = count.ToString();
@@ -76,7 +70,9 @@
             backgroundLose.gameObject.SetActive(!isWin);
         }
 
-        if (iconImage != null)
+        // Only the icon is looked up through the form manager; without one the prefab icon stays,
+        // while the count and the backgrounds are still updated.
+        if (iconImage != null && formManager != null)
         {
             iconImage.sprite = formManager.GetItemIcon(prizeType);
         }
@@ -88,12 +84,12 @@
     }
 
     /// <summary>
-    /// Equal values write the number at once. Different values go through rollText, which is null
-    /// when the count object has no RollTextEffect.
+    /// Equal values write the number at once. Different values go through rollText; when the count
+    /// object has no RollTextEffect, rollText is null and the final value is written at once instead.
     /// </summary>
     public void RollTheText(int from, int to)
     {
-        if (from != to) 
+        if (from != to && rollText != null) 
         {
             rollText.SetupTransition(from, to);
         }
